Code that needs something different for each kind of planner expression has to test the cases one after another and unpack each by hand. Nothing tells the author when a case has been forgotten. The class's own text rendering shows the cost: ten nested levels of if and else for ten short strings. Callers should be able to supply the behaviour for all ten cases in one call and get a result back, with an omitted case caught at compile time. The rendering should use this too. Its output and failure behaviour, and every existing member, must stay as they are.

CExpr is a tagged union: variant holds a number from 0 to 9 and value holds the payload. A reader asks isConst, isSimple and so on until one answers yes, then calls the matching asX to get the typed payload. That works for code interested in a single case, but it is awkward for code that must treat every case, because the list of cases then lives in the shape of a hand-written ladder.

ToString is the clearest example. It starts at isConst, puts everything else into an else branch, and repeats that down to isCount, so the last return sits ten levels deep and is followed by a throw and a staircase of closing braces. The information in it is just ten case names, each wrapped around the payload's text. The rest is structure that any other exhaustive reader would have to write again.

The deeper problem is that such a ladder is not checked for completeness. If someone writes one and leaves out isExists, it compiles, and the gap appears only when an exists expression reaches the final else. With ten cases, some of them surely rarer than others, that is an easy mistake to make and a late one to find.

The class does have match and matchUnpack, but neither helps. Both are void and take no arguments, so a caller can neither pass behaviour in nor get an answer out. The comment on matchUnpack says each branch calls the matching asX, which means a payload is unpacked with nowhere to go. I leave both methods alone, since other code may call them, and only extend their comments to point at the member that does carry a result.

What I want is a generic method, dispatch, that takes one function per case, picks the one belonging to the tag, hands it the unpacked payload and returns whatever it returns. Each function is a required parameter with its own payload type. Leaving one out is therefore a compile error, and so is treating a SubqueryCExpr as an ExistsCExpr. That moves the completeness check from run time to the compiler, which is the real gain here.

I consider a visitor interface with ten methods instead. It gives the same guarantee, but it needs a new type and a class for every use, which is heavy when a case is a one-line expression, as all ten are in ToString. Func comes from the System namespace that the file already imports, so delegates need no new import. Ten parameters is a long list, but named arguments keep a call readable where the order is not obvious, and the order follows the tags anyway.

Inside the method I can either chain the isX tests or switch on variant. The chain would keep the tag numbers out of one more place, but it would be another ladder, merely a flat one. I choose the switch, because it reads as a table from number to case. The price is that the numbers now appear in a third place besides the factories and the isX tests, so the comment on variant, which names only those two as having to agree, has to name the switch as well.

That extra copy of the numbers is not a silent risk. Each arm unpacks through asX rather than casting value directly, and asX checks its tag. If somebody renumbers a case and forgets the switch, the arm fails on that check instead of handing a wrong payload to a handler.

The fallback needs some care. The comment on match says an unknown tag goes through Err.errM, and it would be natural to copy that. But ToString is going to run on top of this method, and Err.errM receives the expression itself, probably in order to print it. If it does, an unknown tag would make ToString call Err.errM, which would call ToString again. The present ToString ends in SchemaException.err(), which takes no argument, so I use that in the default arm. It avoids the loop and keeps the failure of ToString what it is today. A comment beside the default arm records why, because the difference from match otherwise looks like an oversight.

Take an expression built by mkCount, which has tag 9. Under the present ToString, nine tests from isConst to isExists answer false, isCount answers true, and the result is "count(" followed by the payload's text and ")". Under the new one the switch goes straight to case 9, asCount unpacks the payload, and the last lambda builds "count(" plus the same payload plus ")". The string is identical, because the payload is concatenated with the same static type as before.

At the other end, a constant has tag 0. Today the first test succeeds and the text is "const(" plus the TypedSqlValue plus ")". The new route is case 0, asConst and the first lambda, with the same text. The lambdas in ToString capture nothing, so rendering keeps no state between calls, and only the chosen one runs. The other nine payload types are never touched.

There are a few limits to be clear about. A handler may return null, and dispatch passes that on. An exception thrown by a handler travels to the caller unchanged. A null passed as a handler is not checked up front, so it fails only if its case is the one selected; the guarantee covers a forgotten argument, not a deliberately null one. A caller that wants only side effects has to return some value, which I accept rather than adding a second form with ten more parameters.

Existing readers are not affected. CoreNestChecker takes the nest through asExists and asCount, and ExprTypes reads types through asSimple and asAttr; those members keep their names and signatures. Whether such code should move over to the new method is a separate decision for each place, since some readers probably care about only a few cases and are better served by a plain isX test.

A test should build one expression of each case and pass ten handlers that each return a different marker, checking that the marker belongs to that case and that the handler receives the very payload given to the factory. That pins the switch to the factories for every number from 0 to 9. A second test should compare ToString for all ten cases with the case name wrapped around the payload's own text, entityEq and valEq included, since those two are the easiest to swap when handlers are matched by position. The header comment also changes, so that a reader learns about the third way to consume an expression next to isX and asX.

@@ -4,8 +4,8 @@
  * entity equality, value equality, value, aggregate, subquery, exists or count. The constructor is
  * private, so instances come only from the createX factories, each fixing its tag, or from the mkX
  * helpers, which first build the payload with its own create and then wrap it. Readers test the
- * case with isX and unpack it with asX, while equality, ToString and hashing all dispatch on the
- * tag.
+ * case with isX and unpack it with asX, or hand dispatch one function per case and get back the
+ * result of the one that applies. Equality, ToString and hashing all depend on the tag.
  */
 using System;
 using ocean.common;
@@ -19,7 +19,8 @@
 		int hash;
 		/// <summary>
 		/// Tag values: 0 const, 1 simple, 2 attr, 3 entityEq, 4 valEq, 5 value, 6 aggr, 7 subquery,
-		/// 8 exists, 9 count; the isX tests and createX factories must agree on these numbers.
+		/// 8 exists, 9 count; the isX tests, the createX factories and the switch in dispatch must
+		/// agree on these numbers.
 		/// </summary>
 		readonly int variant;
 		readonly Object value;
@@ -91,6 +92,45 @@
 		public static CExpr mkCount(Core nest) {
 			return createCount(CountCExpr.create(nest));
 		}
+		/// <summary>
+		/// Runs the one handler that belongs to this expression's case on the unpacked payload and
+		/// returns its result. Every case has a required handler, so a caller that forgets one does
+		/// not compile.
+		/// </summary>
+		public virtual T dispatch<T>(
+			Func<genrap.odl.intf.types.datatypes.TypedSqlValue, T> onConst,
+			Func<SimpleCExpr, T> onSimple, Func<AttrCExpr, T> onAttr,
+			Func<EntityEqCExpr, T> onEntityEq, Func<ValEqCExpr, T> onValEq,
+			Func<ValCExpr, T> onValue, Func<AggrCExpr, T> onAggr,
+			Func<SubqueryCExpr, T> onSubquery, Func<ExistsCExpr, T> onExists,
+			Func<CountCExpr, T> onCount) {
+			switch (this.variant) {
+				case 0:
+					return onConst(asConst());
+				case 1:
+					return onSimple(asSimple());
+				case 2:
+					return onAttr(asAttr());
+				case 3:
+					return onEntityEq(asEntityEq());
+				case 4:
+					return onValEq(asValEq());
+				case 5:
+					return onValue(asValue());
+				case 6:
+					return onAggr(asAggr());
+				case 7:
+					return onSubquery(asSubquery());
+				case 8:
+					return onExists(asExists());
+				case 9:
+					return onCount(asCount());
+				default:
+					// ToString runs through here, so this failure must not depend on the text of
+					// the expression, as Err.errM(this) might.
+					throw schema.runtime.err.SchemaException.err();
+			}
+		}
 		public virtual bool isConst() {
 			return (this.variant == 0);
 		}
@@ -165,7 +205,8 @@
 		}
 		/// <summary>
 		/// Walks the ten tags in order. Since the factories only ever use tags 0 to 9, the final
-		/// throw through Err.errM is reached only for a tag outside that range.
+		/// throw through Err.errM is reached only for a tag outside that range. To run code of the
+		/// caller's own for each case, use dispatch.
 		/// </summary>
 		public virtual void match() {
 			if (isConst()) {
@@ -212,7 +253,8 @@
 		}
 		/// <summary>
 		/// Same walk as match, but each branch calls the matching asX, whose tag check always
-		/// passes on that branch.
+		/// passes on that branch. The payload is not handed on; dispatch passes it to a handler and
+		/// returns the result.
 		/// </summary>
 		public virtual void matchUnpack() {
 			if (isConst()) {
@@ -270,57 +312,17 @@
 		public override String ToString() {
 			// Output wraps the payload's own text in the case name, e.g. a constant prints as
 			// "const(" plus the payload plus ")".
-			if (isConst()) {
-				return "const("+asConst()+")";
-			}
-			else {
-				if (isSimple()) {
-					return "simple("+asSimple()+")";
-				}
-				else {
-					if (isAttr()) {
-						return "attr("+asAttr()+")";
-					}
-					else {
-						if (isEntityEq()) {
-							return "entityEq("+asEntityEq()+")";
-						}
-						else {
-							if (isValEq()) {
-								return "valEq("+asValEq()+")";
-							}
-							else {
-								if (isValue()) {
-									return "value("+asValue()+")";
-								}
-								else {
-									if (isAggr()) {
-										return "aggr("+asAggr()+")";
-									}
-									else {
-										if (isSubquery()) {
-											return "subquery("+asSubquery()+")";
-										}
-										else {
-											if (isExists()) {
-												return "exists("+asExists()+")";
-											}
-											else {
-												if (isCount()) {
-													return "count("+asCount()+")";
-												}
-												else {
-													throw schema.runtime.err.SchemaException.err();
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			return dispatch<String>(
+				v => "const("+v+")",
+				v => "simple("+v+")",
+				v => "attr("+v+")",
+				v => "entityEq("+v+")",
+				v => "valEq("+v+")",
+				v => "value("+v+")",
+				v => "aggr("+v+")",
+				v => "subquery("+v+")",
+				v => "exists("+v+")",
+				v => "count("+v+")");
 		}
 		public virtual bool eq(CExpr obj) {
 			if (obj == null) {
